Opening a product that belongs to the shopper's current sales channel can end in a dead end. If that channel has no menu items for it, the shopper only gets the "Product isn't available at the moment!" notice, even when the product is also offered on other channels.

In that case, tell the shopper the current channel has nothing for this product and let them pick from the product's remaining channels, then continue to the product. A bag with items must still trigger the channel-switch warning. Keep today's notice when no other channel exists, or when the newly chosen one is empty too.

The product flow treats two facts as one. NavigateToProductPage checks whether the product's channel list contains the current channel, and if so goes straight on to the menu item lookup. Being assigned to a channel is not the same as having menu items there, though. The lookup asks GetProductMenuItems for the product within the current channel only, and when the result is null or empty it shows "Product isn't available at the moment!" and returns. At that point NavigateToProductPage already holds the full list of channels for the product, but none of it reaches the lookup, so the shopper is never told that another channel might work.

Take product 12, assigned to channels 3 and 5, with channel 3 current and no menu items for it there. Today the membership check passes, the lookup for 12 and 3 comes back empty, the notice appears and the flow ends. With the new behaviour the list of other channels holds just channel 5, so the shopper reads that the current channel has no items for this product and gets a channel popup offering only 5. If the product were assigned to channel 3 alone, that list would be empty and the same notice as today would appear.

I want to compute the alternatives in NavigateToProductPage, because the channel list and the bag are both already loaded there. Having the lookup fetch the channels again would cost an extra configuration request for data the caller has in hand. It would also change what the public GetProductMenuItemsAndExuteNavigation does for anyone calling it directly. So the public method keeps its signature and passes an empty list of alternatives, which leads to the existing notice, while the real work moves into a private overload that accepts the alternatives and the bag.

The main risk is a loop. If the choice in the popup led back into a lookup that could itself open the popup, two empty channels could send the shopper back and forth. Worse, if the close action also runs when the popup is dismissed without a choice, the popup would keep reopening; whether it does depends on the sales channel service, which still has to be checked. Making the offer once avoids both. The popup's close action calls the public one-argument method, which carries no alternatives, so a second empty result ends in the plain notice.

The bag needs some care. In the branch where the product is on the current channel, bag is not read today, so a missing bag does no harm there. Reading bag.HasItems unconditionally would turn a quiet notice into a null reference failure for a shopper who has never had a bag. I therefore read it only when the popup is really about to open, and treat a null bag as having no items. A bag with items asks for the forced message, since moving to another channel matters just as much here as when the product is not on the current channel at all.

The explanatory text comes before the popup because otherwise a channel picker would appear with no reason given, right after the shopper tapped a product on a channel that claims to have it. I use the same dialog call and the "Notice" title that the unavailable message uses. I assume that awaiting ShowMessage holds the flow until the shopper dismisses it, which is probably so but worth confirming on a device.

Offline handling needs nothing new. The offer is awaited inside the lookup's existing try block, so an OfflineException from opening the popup is handled there, and the close action goes through the same method with its own handling.

ProductService is registered against IProductService in the test context, so tests can drive NavigateToProductPage through the interface, which stays as it is. They should pin down that an empty lookup with channels 3 and 5 offers exactly channel 5, that forceMessage follows the bag and is false for a null one, that a product only on channel 3 still gives the old notice with no popup, and that an empty lookup after the popup closes gives that notice rather than a second popup. A non-empty lookup should never open the popup.

@@ -72,7 +72,10 @@
                 // check is then always true.
                 if (productSalesChannelList.Any(x => x.SalesChannelID == currentSalesChannelID)) //Check if this product is assigned to the current sales channel.
                 {
-                    await GetProductMenuItemsAndExuteNavigation(productID);
+                    //The other sales channels are offered if the current one has no menu items for this product.
+                    List<SalesChannel> otherSalesChannelList = productSalesChannelList.Where(x => x.SalesChannelID != currentSalesChannelID).ToList();
+
+                    await GetProductMenuItemsAndExuteNavigation(productID, otherSalesChannelList, bag);
                 }
 
                 else if (bag.HasItems && !productSalesChannelList.Any(x => x.SalesChannelID == currentSalesChannelID)) //Check if there are items in the bag and this product is not assigned to the current sales channel.
@@ -111,6 +114,19 @@
         /// <param name="productID">Product I.</param>
         public async Task GetProductMenuItemsAndExuteNavigation(int productID)
         {
+            // Without other sales channels to offer, an empty result ends with the notice.
+            await GetProductMenuItemsAndExuteNavigation(productID, new List<SalesChannel>(), null);
+        }
+
+        /// <summary>
+        /// Gets the product menu items and exute navigation, offering other sales channels when there are no items.
+        /// </summary>
+        /// <returns>The product menu items and exute navigation.</returns>
+        /// <param name="productID">Product I.</param>
+        /// <param name="otherSalesChannelList">Sales channels to offer when the current one has no items.</param>
+        /// <param name="bag">Bag data, can be null.</param>
+        private async Task GetProductMenuItemsAndExuteNavigation(int productID, List<SalesChannel> otherSalesChannelList, BagUIModel bag)
+        {
             try
             {
                 //Get current sales channel ID.
@@ -122,6 +138,12 @@
 
                 if (productMenuItemList == null || productMenuItemList.Count == 0)
                 {
+                    if (otherSalesChannelList.Count > 0)
+                    {
+                        await OfferOtherSalesChannels(productID, otherSalesChannelList, bag);
+                        return;
+                    }
+
                     await _dialogService.ShowMessage("Product isn't available at the moment!", "Notice");
                     return;
                 }
@@ -135,6 +157,26 @@
             {
                 await _navService.ShowOfflinePage();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to choose another sales channel for a product without items on the current one.
+        /// </summary>
+        /// <returns>The other sales channels.</returns>
+        /// <param name="productID">Product I.</param>
+        /// <param name="otherSalesChannelList">Sales channels to offer.</param>
+        /// <param name="bag">Bag data, can be null.</param>
+        private async Task OfferOtherSalesChannels(int productID, List<SalesChannel> otherSalesChannelList, BagUIModel bag)
+        {
+            await _dialogService.ShowMessage("This product has no items on the current sales channel. Please choose another one.", "Notice");
+
+            bool bagHasItems = bag != null && bag.HasItems;
+
+            await _salesChannelService.SelectSalesChannelPopup(otherSalesChannelList, forceMessage: bagHasItems, onCloseActions: async () =>
+            {
+                // The offer is made only once, so another empty result ends with the notice.
+                await GetProductMenuItemsAndExuteNavigation(productID);
+            });
         }
 
         /// <summary>
